An amount on a return line that was never set reads as 0, exactly like an amount the file really gave as zero. Code that consumes a line therefore cannot tell "the bank reported no discount" from "nobody read a discount for this layout", although the dates already make that distinction. We want callers to be able to ask, for each of the twelve monetary amounts, whether it was set at all. The amounts themselves must keep their type and keep reading as 0 when unset, so existing consumers see no difference. Only assembly code may still set them.

The class keeps each of its twelve amounts in a private decimal field that starts at 0, and each public property hands that field straight back. The comment above the fields admits the consequence: an amount that was never set cannot be told apart from a real zero. The dates next to them do not have this problem, because they are nullable and null means unset.

The cause is purely the storage type. A plain decimal has no spare value for "nothing was assigned here", and by the time a caller reads the property the information is already gone. No caller can reconstruct it, so the fix has to sit where the value is stored and not in the code that consumes the line.

It matters because different layouts fill different subsets of these amounts. I know the 240 reader sets IOF and the 400 reader sets Juros, each through a shared parsing helper, and that the collection code branches on whether Abatimento is greater than zero. A line whose reader never touches Abatimento behaves there just like a line that carries a zero, and nothing in the object says which one it is.

The obvious alternative is to make the public properties nullable, as the dates are. I reject that. Code that copies Desconto or Multa into its own fields expects a decimal, and a nullable result would probably stop several of those assignments from compiling. It would also push a null decision onto every reader of an amount, including those that are perfectly happy with 0.

So I make only the backing fields nullable and let each getter fall back to 0 when its field is null. The public type stays decimal, and an unset amount still reads as 0. Beside each amount I add a read-only bool that reports whether the field holds a value. This reuses the convention the date fields already follow instead of bringing in a second one.

I also consider a separate set of flags, or a set of names, that every setter updates. That means two pieces of state per amount that have to agree, and a setter that forgets its mark would be wrong without any sign of it. With a nullable field the answer is derived from the value itself, so the two cannot drift apart. It also leaves all twelve setters exactly as they are.

For naming I want one predictable pattern across twelve members. A suffix such as an adjective has to agree in gender and number with Multa, Juros or Outros_Creditos, which gives several different endings. A prefix meaning "has" reads as if the amount were positive. The verb form Informou_ followed by the amount's own name avoids both, so the answer for Tarifa is Informou_Tarifa and for Outras_Despesas is Informou_Outras_Despesas.

Take Abatimento on three lines. Today, never assigned gives 0, assigned 0 gives 0, and assigned 12.50 gives 12.50, so the first two are identical. Afterwards the three amounts are still 0, 0 and 12.50, but Informou_Abatimento is false for the first and true for the other two. That is the whole gain, and the amounts do not move.

The meaning has to be stated precisely: the property says that something assigned the amount, not that the bank's field had digits in it. If a parser turns a blank field into 0 and assigns that, the amount counts as set. The parsing helper probably does this for blanks, which still has to be checked. Telling blank from zero at that level would be a decision for the readers, so I put the limit in the comment and do not promise more.

A related case is one amount copied from another. One parsing path assigns Acrescimos from Juros. Because the getter returns a plain decimal, the copy stores a number even if Juros itself was never set, and Informou_Acrescimos then becomes true. I accept this: the code did assign Acrescimos, and the property reports exactly that. Whoever needs the finer answer can ask Informou_Juros.

Accumulating into an amount keeps working. If a reader adds 2.30 to an unset Tarifa, the getter yields 0, the sum is 2.30, and the setter stores it, just as it does now; from then on Informou_Tarifa is true. The setters still take a decimal, so once an amount is set it cannot go back to unset through its property. That suits an object that is filled once and then read.

Four comments have to follow. The one on the fields says an unset amount is indistinguishable and that only dates use null, and both halves stop being true. The one above Vencimento says the properties only pass values through, which no longer covers the fallback to 0. The header calls Data_Baixa the one derived value, and the constructor's list of defaults should mention the new members.

The visible side effect is twelve more public bool properties on the type. Ordinary property access does not care, but anything that enumerates the public properties by reflection, such as a grid that generates its columns from this class, would pick them up. The collection code copies values into its own item objects, so I think this is unlikely to bite, but it is worth a look. The backing fields remain hidden from the debugger, so it shows the amount and its flag and nothing else new.

A test should start from a fresh instance and check that all twelve amounts are 0 and all twelve Informou_ properties are false. It should then set one amount at a time, once to 0 and once to a non-zero value, and check that only the matching property turns true and that the amount reads back unchanged. Going through all twelve matters, because the likeliest mistake in such repetitive code is a property that looks at its neighbour's field. Since the setters are internal, the test needs access to the assembly's internals or has to go through a reader.

@@ -2,8 +2,9 @@
  * Holds the values read from one line of a CNAB return file: an occurrence code with its reasons,
  * the title's identifiers and bank account, its monetary amounts and its dates. Every property can
  * be read publicly, but only code in the same assembly can set it, so a parser there fills the
- * object and callers just consume it. One value, Data_Baixa, is derived from the two stored dates
- * rather than kept separately.
+ * object and callers just consume it. Data_Baixa is derived from the two stored dates rather than
+ * kept separately, and the Informou_ properties tell whether each amount was set at all, since an
+ * unset amount reads as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,22 @@
         public string Conta { get; internal set; } = string.Empty;
         public string Identificacao_Conta { get; internal set; } = string.Empty;
         /// <summary>
-        /// Amounts default to 0, so an amount that was never set cannot be told apart from a real
-        /// zero; only the dates use null to mean unset.
+        /// Null means unset, for the amounts as for the dates. The public amounts still read as 0
+        /// in that case, and each has an Informou_ property that tells an unset amount from a real
+        /// zero.
         /// </summary>
-        [DebuggerBrowsable( Never )] private decimal _Valor_Titulo = 0;
-        [DebuggerBrowsable( Never )] private decimal _Valor_Pago = 0;
-        [DebuggerBrowsable( Never )] private decimal _Valor_Creditado = 0;
-        [DebuggerBrowsable( Never )] private decimal _Acrescimos = 0;
-        [DebuggerBrowsable( Never )] private decimal _Juros = 0;
-        [DebuggerBrowsable( Never )] private decimal _Multa = 0;
-        [DebuggerBrowsable( Never )] private decimal _Desconto = 0;
-        [DebuggerBrowsable( Never )] private decimal _Abatimento = 0;
-        [DebuggerBrowsable( Never )] private decimal _IOF = 0;
-        [DebuggerBrowsable( Never )] private decimal _Tarifa = 0;
-        [DebuggerBrowsable( Never )] private decimal _Outras_Despesas = 0;
-        [DebuggerBrowsable( Never )] private decimal _Outros_Creditos = 0;
+        [DebuggerBrowsable( Never )] private decimal? _Valor_Titulo = null;
+        [DebuggerBrowsable( Never )] private decimal? _Valor_Pago = null;
+        [DebuggerBrowsable( Never )] private decimal? _Valor_Creditado = null;
+        [DebuggerBrowsable( Never )] private decimal? _Acrescimos = null;
+        [DebuggerBrowsable( Never )] private decimal? _Juros = null;
+        [DebuggerBrowsable( Never )] private decimal? _Multa = null;
+        [DebuggerBrowsable( Never )] private decimal? _Desconto = null;
+        [DebuggerBrowsable( Never )] private decimal? _Abatimento = null;
+        [DebuggerBrowsable( Never )] private decimal? _IOF = null;
+        [DebuggerBrowsable( Never )] private decimal? _Tarifa = null;
+        [DebuggerBrowsable( Never )] private decimal? _Outras_Despesas = null;
+        [DebuggerBrowsable( Never )] private decimal? _Outros_Creditos = null;
         /// <summary>
         /// Stays null when the line carried no occurrence date, which affects the fallback in
         /// Data_Baixa.
@@ -67,13 +69,13 @@
 
         /// <summary>
         /// Leaves every member at its declared default, so an unfilled instance has empty strings,
-        /// empty lists, zero amounts and null dates.
+        /// empty lists, zero amounts, null dates and Informou_ properties that are all false.
         /// </summary>
         public Linha_Retorno( ) { }
 
         /// <summary>
-        /// These properties only pass values to and from their backing fields, with no checks on
-        /// the values.
+        /// The setters store values as given, with no checks on them. The dates are returned as
+        /// stored, while an amount that was never set is returned as 0.
         /// </summary>
         public DateTime? Vencimento {
             get => _Vencimento;
@@ -81,64 +83,93 @@
         }
 
         public decimal Valor_Titulo {
-            get => _Valor_Titulo;
+            get => _Valor_Titulo ?? 0;
             internal set => _Valor_Titulo = value;
         }
 
+        /// <summary>
+        /// True once the amount has been assigned, even if the value assigned was 0; the same holds
+        /// for the other Informou_ properties. It does not tell whether the field in the file was
+        /// blank when the filling code assigns 0 for a blank.
+        /// </summary>
+        public bool Informou_Valor_Titulo => _Valor_Titulo.HasValue;
+
         public decimal Valor_Pago {
-            get => _Valor_Pago;
+            get => _Valor_Pago ?? 0;
             internal set => _Valor_Pago = value;
         }
 
+        public bool Informou_Valor_Pago => _Valor_Pago.HasValue;
+
         public decimal Valor_Creditado {
-            get => _Valor_Creditado;
+            get => _Valor_Creditado ?? 0;
             internal set => _Valor_Creditado = value;
         }
 
+        public bool Informou_Valor_Creditado => _Valor_Creditado.HasValue;
+
         public decimal Acrescimos {
-            get => _Acrescimos;
+            get => _Acrescimos ?? 0;
             internal set => _Acrescimos = value;
         }
 
+        public bool Informou_Acrescimos => _Acrescimos.HasValue;
+
         public decimal Juros {
-            get => _Juros;
+            get => _Juros ?? 0;
             internal set => _Juros = value;
         }
 
+        public bool Informou_Juros => _Juros.HasValue;
+
         public decimal Multa {
-            get => _Multa;
+            get => _Multa ?? 0;
             internal set => _Multa = value;
         }
 
+        public bool Informou_Multa => _Multa.HasValue;
+
         public decimal Desconto {
-            get => _Desconto;
+            get => _Desconto ?? 0;
             internal set => _Desconto = value;
         }
 
+        public bool Informou_Desconto => _Desconto.HasValue;
+
         public decimal Abatimento {
-            get => _Abatimento;
+            get => _Abatimento ?? 0;
             internal set => _Abatimento = value;
         }
 
+        public bool Informou_Abatimento => _Abatimento.HasValue;
+
         public decimal IOF {
-            get => _IOF;
+            get => _IOF ?? 0;
             internal set => _IOF = value;
         }
 
+        public bool Informou_IOF => _IOF.HasValue;
+
         public decimal Tarifa {
-            get => _Tarifa;
+            get => _Tarifa ?? 0;
             internal set => _Tarifa = value;
         }
 
+        public bool Informou_Tarifa => _Tarifa.HasValue;
+
         public decimal Outras_Despesas {
-            get => _Outras_Despesas;
+            get => _Outras_Despesas ?? 0;
             internal set => _Outras_Despesas = value;
         }
 
+        public bool Informou_Outras_Despesas => _Outras_Despesas.HasValue;
+
         public decimal Outros_Creditos {
-            get => _Outros_Creditos;
+            get => _Outros_Creditos ?? 0;
             internal set => _Outros_Creditos = value;
         }
+
+        public bool Informou_Outros_Creditos => _Outros_Creditos.HasValue;
 
         public DateTime? Data_Ocorrencia {
             get => _Data_Ocorrencia;
